The documentation of the start mode lists "Ninja" as a permissible value, but the enum has no member of that name, so the documented text cannot be turned into a mode. Make every documented value readable from text, accept "NinjaMode" too, and reject anything else with a clear error.

The summary on MeshingStartMode promises three permissible values, "Normal", "BatchMode" and "Ninja", yet the member with value 2 is called NinjaMode. Anyone who takes the comment at its word and passes the text to Enum.Parse gets an ArgumentException for "Ninja", while "NinjaMode", which the comment never mentions, works. The words in the comment and the names in the code have drifted apart, and nothing here bridges them.

The enum itself should stay as it is. Renaming NinjaMode could break code that refers to it, and MeshingProcessStarter already holds a field of this type. A second member Ninja with the same value 2 would compile, but then ToString on that value may return either name, which could disturb any code that writes the mode out as text. So I prefer a small public static class next to the enum, MeshingStartModeParser, whose Parse method maps the text to the member, and a pointer to it from the enum's summary.

I choose an explicit switch over a special case for "Ninja" followed by Enum.Parse. Enum.Parse also takes numeric text, so "7" would come back as a mode that has no member. With the switch, "Ninja" and "NinjaMode" both give MeshingStartMode.NinjaMode, and "7" throws an ArgumentException whose message contains the rejected text. Matching is case-sensitive, as Enum.Parse is by default, so "ninja" is rejected too. A null falls to the default branch and gets the same exception type, which is enough for a value that is simply not permissible.

Existing users of the enum are unaffected, since no member or value changes; whoever reads the mode from text still has to call Parse. A test should pin the three documented values and "NinjaMode" to their members, and check that "ninja", "7", an empty string and null all throw ArgumentException.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// The way Meshing is started. Permissible values are "Normal", "BatchMode",
-    /// "Ninja".
+    /// "Ninja"; <see cref="MeshingStartModeParser"/> reads them from text.
     /// </summary>
     public enum MeshingStartMode
     {
@@ -75,6 +75,28 @@
         Normal = 0,
         BatchMode = 1,
         NinjaMode = 2
+    }
+
+    /// <summary>
+    /// Reads a start mode from its permissible value. The member name "NinjaMode" is accepted as well.
+    /// </summary>
+    public static class MeshingStartModeParser
+    {
+        public static MeshingStartMode Parse(string value)
+        {
+            switch (value)
+            {
+                case "Normal":
+                    return MeshingStartMode.Normal;
+                case "BatchMode":
+                    return MeshingStartMode.BatchMode;
+                case "Ninja":
+                case "NinjaMode":
+                    return MeshingStartMode.NinjaMode;
+                default:
+                    throw new ArgumentException("Unknown start mode: '" + value + "'.", "value");
+            }
+        }
     }
 
     public interface IDuplicateOperation
